Malformed unlock requests currently fail in inconsistent and sometimes costly ways. A missing `pin` or `port` raises a "key not present" error instead of the intended "Missing '…'" message. A non-string value raises an `InvalidOperationException`. A `pin_e2e` that is not base64 escapes as a `FormatException`. All of this except the port lookup happens only after the pooled stick session for the port has been acquired.

Argument problems should be rejected up front as argument errors with clear messages, before the stick is touched. A PIN too long for the one-byte length prefix must never be sent truncated.

The handler reads three caller-supplied strings: `port`, and then either `pin` or `pin_e2e`. Each is read as `args.Value.GetProperty(name).GetString() ?? throw new ArgumentException("Missing '…'")`. That pattern only covers the case where the property exists and holds JSON null. `GetProperty` throws `KeyNotFoundException` when the key is absent. `GetString` throws `InvalidOperationException` when the value is a number or an object. So the friendly "Missing 'pin'" message is reached only in the least likely case, and the common mistake of leaving the field out gives a generic framework error. Whatever turns handler exceptions into replies for the extension probably treats `ArgumentException` as a caller error, so the wrong exception type matters as much as the text.

The second problem is ordering. `StickSessionPool.AcquireAsync(comPort, identity, paired)` runs before the PIN or blob is even read. A request with no PIN, or with a `pin_e2e` that is not base64, still acquires the pooled session for that port first. That probably means opening the serial port and running the session handshake. Only afterwards does the request fail. Argument validation is cheap and local, so it belongs before any device I/O.

The third problem is in the base64 path. `Convert.FromBase64String` throws `FormatException` on bad input, which is neither an argument error nor carries the argument name. An empty string decodes to a zero-length blob, and today that blob is forwarded to the stick as an UNLOCK_REQ_E2E with no payload at all. That can never be a valid sealed PIN, so it is a caller error the handler can catch itself.

The fourth problem is the plaintext length prefix. `payload[0] = (byte)pinBytes.Length` silently wraps when the UTF-8 encoding exceeds 255 bytes. A 256-byte PIN would be announced as length 0, while all 256 bytes still follow. `InputValidation.ValidatePin` probably bounds the length well below that. Still, the correctness of the wire format should not depend on a limit defined elsewhere and measured in characters rather than UTF-8 bytes, so I want an explicit byte-length check right where the cast happens.

For reading strings I considered repeating a `TryGetProperty` / `ValueKind` check inline at each of the three sites. A small private static helper, `ReadRequiredString(JsonElement, string)`, keeps each call site one line long and keeps the messages uniform. It throws `ArgumentException("Missing 'name'")` when the property is absent or null, which preserves today's text for the null case. It throws `ArgumentException("'name' must be a string")` for any other non-string kind. The `useE2e` decision stays exactly as it is. A request with `e2e:true` and `pin_e2e: null` still takes the sealed branch and still fails with "Missing 'pin_e2e'", as it does now.

For the reordering I move the `AcquireAsync` call out of its current place and into the existing `try` that wraps `SendRequestAsync`. The payload is then fully built and validated before the session is acquired. The identity load and the "No paired devices" check stay where they are, because they involve no device I/O.

This move has a consequence I have to handle. The payload now exists before acquisition, and acquisition can throw. If it stayed outside the `try`, a failed acquire would leave the plaintext-PIN buffer unwiped. Putting the acquire inside the `try` means the `finally` with `CryptographicOperations.ZeroMemory(payload)` also covers that path. The comment in that `finally` has to be updated to say so, because it currently lists only the send outcomes.

The base64 decode gets wrapped in a `try`/`catch (FormatException)` that rethrows as `ArgumentException("Invalid 'pin_e2e': not valid base64", ex)`, keeping the original as the inner exception. A zero-length decode result is rejected with "Invalid 'pin_e2e': empty blob". I deliberately do not check anything about the blob's structure beyond emptiness. It is opaque to this process, and its layout is the plugin's and the stick's business.

For the over-long PIN, `pinBytes` holds the encoded PIN at that point. I zero it with `CryptographicOperations.ZeroMemory` before throwing, so the early exit does not skip the wipe the normal path performs with `Array.Clear`. The error message uses only the byte count and the limit, never the PIN. `payload` has not been allocated yet on that path, so nothing else needs clearing.

Two examples show the difference. With `{"port":"COM3"}` and no `pin`, the current lines validate the port, load the identity and acquire the COM3 session. Then `GetProperty("pin")` throws `KeyNotFoundException`. Under the new lines, `ReadRequiredString` throws `ArgumentException("Missing 'pin'")` and the session pool is never called. With `{"port":"COM3","e2e":true,"pin_e2e":"%%%"}`, the current lines acquire the session and then throw `FormatException`. The new lines throw `ArgumentException` "Invalid 'pin_e2e': not valid base64" before acquisition.

Well-formed requests behave exactly as before. The plaintext `{ port, pin }` calls that the command-line entry points build with a string PIN still produce the same `04 '1' '2' '3' '4'` style payload, get the same reply parsing and return the same result object. Response handling, the status map, cooldown decoding and the logging line are untouched.

Tests should cover several cases. They should check that a missing `port`, `pin` or `pin_e2e` each raise `ArgumentException` with the "Missing" text. They should check that a numeric `pin` raises "'pin' must be a string". They should check that invalid and empty base64 raise `ArgumentException`. They should check that a PIN whose UTF-8 encoding exceeds 255 bytes is rejected, assuming `ValidatePin` lets it through at all. Ideally a test also shows that none of these cases reaches `StickSessionPool.AcquireAsync`, which probably needs a port name that cannot be opened so that any acquisition attempt would surface as a different error.

@@ -30,7 +30,9 @@
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (args is null) throw new ArgumentException("Missing args");
-        string comPort = args.Value.GetProperty("port").GetString() ?? throw new ArgumentException("Missing 'port'");
+        // Arguments are read through ReadRequiredString so an absent or non-string value surfaces as
+        // ArgumentException rather than KeyNotFoundException/InvalidOperationException.
+        string comPort = ReadRequiredString(args.Value, "port");
         // Sealed mode needs e2e:true and a pin_e2e property. With e2e:true but no pin_e2e, the
         // handler falls back to reading the plaintext 'pin'.
         bool useE2e = args.Value.TryGetProperty("e2e", out var e2eEl) && e2eEl.ValueKind == JsonValueKind.True
@@ -42,24 +44,39 @@
         if (identity.PairedDevices.Count == 0) throw new InvalidOperationException("No paired devices");
         var paired = identity.PairedDevices.OrderByDescending(d => d.CreatedAtUtc).First();
 
-        var session = await StickSessionPool.AcquireAsync(comPort, identity, paired);
-
+        // The request is built and validated before the pooled session is acquired, so a malformed
+        // PIN or blob never opens or handshakes a session on the port.
         byte[] payload;
         byte reqType;
         if (useE2e)
         {
             // The plugin already sealed the PIN for the stick; forward the
             // opaque blob untouched (no length byte).
-            string blobB64 = args.Value.GetProperty("pin_e2e").GetString()
-                ?? throw new ArgumentException("Missing 'pin_e2e'");
-            payload = Convert.FromBase64String(blobB64);
+            string blobB64 = ReadRequiredString(args.Value, "pin_e2e");
+            try
+            {
+                payload = Convert.FromBase64String(blobB64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid 'pin_e2e': not valid base64", ex);
+            }
+            if (payload.Length == 0) throw new ArgumentException("Invalid 'pin_e2e': empty blob");
             reqType = MsgUnlockE2eReq;
         }
         else
         {
-            string pin = args.Value.GetProperty("pin").GetString() ?? throw new ArgumentException("Missing 'pin'");
+            string pin = ReadRequiredString(args.Value, "pin");
             InputValidation.ValidatePin(pin, "pin");
             var pinBytes = Encoding.UTF8.GetBytes(pin);
+            // The length prefix is a single byte; a longer UTF-8 encoding would be silently
+            // truncated by the cast below and the stick would read a different PIN.
+            if (pinBytes.Length > byte.MaxValue)
+            {
+                int tooLong = pinBytes.Length;
+                CryptographicOperations.ZeroMemory(pinBytes);
+                throw new ArgumentException($"'pin' is too long ({tooLong} bytes, max {byte.MaxValue})");
+            }
             // The plaintext request is pinLen(1) followed by the UTF-8 PIN, so "1234" becomes 04
             // '1' '2' '3' '4'.
             payload = new byte[1 + pinBytes.Length];
@@ -72,6 +89,7 @@
         EncryptedResponse resp;
         try
         {
+            var session = await StickSessionPool.AcquireAsync(comPort, identity, paired);
             resp = await session.SendRequestAsync(
                 reqType,
                 payload,
@@ -80,8 +98,9 @@
         }
         finally
         {
-            // The request buffer is wiped whether the send succeeds, times out or throws. The
-            // intermediate pinBytes copy was already cleared right after copying.
+            // The request buffer is wiped whether session acquisition fails or the send succeeds,
+            // times out or throws. The intermediate pinBytes copy was already cleared right after
+            // copying (or before rejecting an over-long PIN).
             CryptographicOperations.ZeroMemory(payload);
         }
 
@@ -110,4 +129,17 @@
         Logger.Log($"UNLOCK → {statusStr} (attempts_remaining={attempts}, cooldown={cooldownSec}s)");
         return new { ok = status == 0x00, status = statusStr, attempts_remaining = (int)attempts, cooldown_seconds = cooldownSec };
     }
+
+    /// <summary>
+    /// Reads a required string argument, reporting an absent, null or non-string value as an
+    /// <see cref="ArgumentException"/> naming the argument.
+    /// </summary>
+    private static string ReadRequiredString(JsonElement args, string name)
+    {
+        if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            throw new ArgumentException($"Missing '{name}'");
+        if (el.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"'{name}' must be a string");
+        return el.GetString() ?? throw new ArgumentException($"Missing '{name}'");
+    }
 }
